The mail table can be read one mail at a time by id, or as the full sequence of mails. There is no way to ask which mails hand out a particular currency or a particular item, so any screen or check that needs this has to walk every mail and search its reward lists itself. Please let callers of the mail table get all mails that carry a given currency type, and all mails that carry a given item id. When no mail matches, the answer should be empty. Existing lookups and loading must behave as they do today.

The loader keeps its rows in one dictionary, m_data, keyed by table id. That suits a caller who already knows the mail it wants, and the lazy sequence suits one who wants all of them. Neither helps with the reverse question: given an item or a currency, which mails carry it? The information is already parsed, since the header comment describes column keys ending up as an EEconomic_Type in _moneyList and as an item id in _itemList, but it is reachable only from the mail side.

Take two rows as an example. Mail 7 grants 500 of currency type 1 and 2 of item 1001, and mail 9 grants 5 of item 1001 and no currency. Today, finding the sources of item 1001 means enumerating both mails and comparing _iItemId across each _itemList by hand. With the new lookups, GetMailDataByItem(1001) yields mail 7 and then mail 9, GetMailDataByMoney for type 1 yields only mail 7, and GetMailDataByItem(2002) yields nothing.

The smallest answer would be a filter on top of the full sequence: walk m_data and test each reward list on every call. It needs no extra state, and for a single query it would be good enough. The likely use, though, is asking the question for many items in a row, for instance for each entry of an inventory screen, and then the whole table is walked once per item. The rewards are fixed when a row is loaded, so I prefer to record the relation once at that point and make each query a dictionary lookup. The cost is two more dictionaries holding references to mails that are in memory anyway.

I keep two separate maps rather than one, because currency types and item ids are unrelated number ranges and may overlap. Both use int keys, with the currency cast from EEconomic_Type, so one small helper can fill either map and another can read either. The public methods still take EEconomic_Type for money and int for items, so a caller cannot confuse the two by accident.

Where the maps are filled matters. m_data.Add throws on a repeated id, as the comment above it says. If I recorded rewards before that call, a rejected duplicate of mail 7 would still show up in the reward lookups while the id lookup kept the first one, and the two views would disagree. Filling the maps after the Add avoids that: the exception leaves the method before either map is touched. The exception itself and the value returned from LoadSingleData stay as they are.

For the same step I read from tmpData._moneyList and tmpData._itemList instead of holding on to the parsed columns. The lists are what consumers of a mail see, so the lookups then match the mail's own contents by construction. It also means an entry with an amount of 0 counts as carried, because it sits in the list too. I don't want the loader to decide that such a row is meaningless; a caller who cares can check the amount on the mail it gets back.

Close has to change as well. At present it clears m_data alone, and leaving the new maps filled would keep closed mails reachable through the reward lookups. Worse, if the table were loaded again afterwards, mail 7 would be listed twice under item 1001, once as the old object and once as the new one. Clearing both maps alongside m_data removes both problems. The maps are created with the object and never reassigned, so they need no null check of their own.

For the results I follow the existing style of a lazy IEnumerable. An unknown key ends the sequence immediately, so callers can write a plain foreach with no null test. The internal lists are never handed out, which keeps a caller from adding to them by way of a cast. Within one currency or item the mails come in load order. One consequence to accept is that the maps reflect the rewards at load time; if some code edits a mail's _itemList later, the lookup won't follow. That is probably not done with table data, but it still has to be checked.

Nothing changes for present callers. The program exposes a single Mail instance through TableInit, and the new methods have names of their own, so no existing call to GetMailData can resolve differently.

The tests already derive a class from Mail_TableLoader and call LoadSingleData with hand-made columns, which makes this easy to pin down. A test should load two mails sharing an item and expect both in load order, ask for a currency only one of them has, and ask for an id nobody grants and expect an empty sequence. It should also load a duplicate id, expect the throw, and confirm the reward lookup still returns just the first mail. A last case should call Close, load again and find each mail once.

@@ -2,7 +2,8 @@
  * Loads T_Mail rows into Table_MailData objects keyed by table id and serves them by id or as a
  * lazy sequence. Columns 4 and 5 both go through Utils.TplHelp1. Each key of the first map is cast
  * to EEconomic_Type with its value as the amount in _moneyList, and each key of the second map
- * becomes an item id with its value as the count in _itemList.
+ * becomes an item id with its value as the count in _itemList. Each mail is also indexed by the
+ * currencies and item ids it carries, so the mails granting one can be listed without a full walk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class Mail_TableLoader : CTextBaseProcessor
 {
     private Dictionary<int, Table_MailData> m_data = new Dictionary<int, Table_MailData>();
+    // Mails by carried currency (EEconomic_Type as int) and by carried item id, in load order.
+    private Dictionary<int, List<Table_MailData>> m_moneyMails = new Dictionary<int, List<Table_MailData>>();
+    private Dictionary<int, List<Table_MailData>> m_itemMails = new Dictionary<int, List<Table_MailData>>();
 
     public override string GetTableName()
     {
@@ -49,6 +53,16 @@
 
         // Dictionary.Add throws on a repeated id, so mail ids must be unique.
         m_data.Add(tmpData._iTableId, tmpData);
+
+        // Indexed only after the Add above, so a rejected duplicate never reaches the lookups.
+        foreach (var info in tmpData._moneyList)
+        {
+            AddToIndex(m_moneyMails, (int)info._eType, tmpData);
+        }
+        foreach (var info in tmpData._itemList)
+        {
+            AddToIndex(m_itemMails, info._iItemId, tmpData);
+        }
         return tmpData;
     }
 
@@ -63,6 +77,8 @@
     {
         if (m_data != null)
             m_data.Clear();
+        m_moneyMails.Clear();
+        m_itemMails.Clear();
     }
 
     /// <summary>
@@ -75,6 +91,49 @@
         foreach (var tmp in m_data)
         {
             yield return tmp.Value;
+        }
+    }
+
+    /// <summary>
+    /// 返回所有包含指定货币的Mail数据
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <returns></returns>
+    public IEnumerable<Table_MailData> GetMailDataByMoney(EEconomic_Type eType)
+    {
+        return GetIndexed(m_moneyMails, (int)eType);
+    }
+
+    /// <summary>
+    /// 返回所有包含指定道具的Mail数据
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <returns></returns>
+    public IEnumerable<Table_MailData> GetMailDataByItem(int itemId)
+    {
+        return GetIndexed(m_itemMails, itemId);
+    }
+
+    private void AddToIndex(Dictionary<int, List<Table_MailData>> index, int key, Table_MailData mail)
+    {
+        List<Table_MailData> mails;
+        if (!index.TryGetValue(key, out mails))
+        {
+            mails = new List<Table_MailData>();
+            index.Add(key, mails);
+        }
+        mails.Add(mail);
+    }
+
+    private IEnumerable<Table_MailData> GetIndexed(Dictionary<int, List<Table_MailData>> index, int key)
+    {
+        // An unknown key yields nothing; the stored list itself is never handed out.
+        List<Table_MailData> mails;
+        if (!index.TryGetValue(key, out mails))
+            yield break;
+        foreach (var tmp in mails)
+        {
+            yield return tmp;
         }
     }
 
